Once a pop-up sequence is running, a player who has already read the current panel has no way to move on. Clicks are ignored until the panel's time runs out, which makes long hints tedious, especially on a repeat viewing. Designers should be able to choose, per sequence, that a click during playback ends the current panel and moves on to the next, or finishes the sequence from the last one. A quick double click must not throw away a panel that has only just appeared, and designers should be able to tune that delay. Sequences that do not opt in must play exactly as they do now.

OnClick does one thing at the moment: if m_Active is false it calls Initiate, and otherwise it does nothing, as its comment says outright. While a sequence runs, the only thing that moves it forward is the test in Update, m_Time >= CurrentItem.m_Duration. The author of a sequence therefore has to pick one duration that suits both slow and fast readers, and the fast reader always waits it out. The gap is in the click handler; the advancing logic itself is fine.

The behaviour has to be opt-in. HubTutorial builds a PopUpPanelSequence in code and sets its two GUI groups and its items, nothing else, so whatever default I choose is what that sequence gets. Sequences already saved in scenes are probably in the same position. With a public bool that defaults to false, a click during playback keeps doing nothing for all of them, and the starting click is untouched because the idle branch still comes first.

For the skip itself, I could move to the next panel directly from OnClick. That would mean repeating what the header comment assigns to Update: hiding the finished panel unless the next one lingers it, and hiding everything and running OnFinish after the last. Two copies of those rules would drift apart, and ending the last panel from a click would need particular care. A separate request flag read by Update would avoid the copy, but it would be one more piece of state to clear whenever a sequence starts or stops.

The simpler route is to use the clock that already drives everything. If a click sets m_Time to the current panel's m_Duration, the comparison in Update is satisfied on its next pass and the ordinary path runs, for a middle panel and the last one alike. No new state is left behind, and two clicks arriving before the same Update just write the same value twice, so they end one panel and not two.

Take a panel of 5 seconds clicked when m_Time is 2. Today the click changes nothing and the panel stays for roughly 3 more seconds. With skipping on, m_Time becomes 5, the next Update finds 5 >= 5, subtracts 5 and leaves 0, so the following panel starts with its full time. Assigning the duration exactly also matters when there is overflow: with 1-second panels and m_Time at 2.5, a click sets it to 1, and the 1.5 seconds that would have been carried over are dropped. That seems right for a deliberate skip, since the player should see the next panel from its beginning.

The awkward case is the double click. The first click starts the sequence, and the second would immediately end the first panel before anyone has read it. The same can happen between panels when someone clicks twice to dismiss one. I want a minimum time, also a public field, below which a running click is ignored; 0.25 seconds is a reasonable start. A second click at 0.1 then leaves m_Time at 0.1, while one at 0.25 or later skips. A panel shorter than the minimum simply ends on its own timer. Because m_Time can begin with overflow after a timed change, the wait may come out slightly shorter there, which I accept.

If the current entry is null or destroyed there is no duration to read, so the skip should return quietly and leave that situation as it is. The comments need care as well: the one in OnClick becomes false, the summary on m_Time no longer tells the whole story once a click can move it, and the header should mention the option.

Tests should pin that with the option off, a click during playback leaves the panel and its remaining time alone; that with it on, a click past the minimum shows the next panel after one Update with its full duration; that an early click is ignored; and that a click on the last panel finishes the sequence once. Whether clicks still reach this object while its panels cover the screen probably depends on the scene's colliders, and that is worth checking in each sequence that opts in.

@@ -3,7 +3,8 @@
  * click while idle, queues the camera target, switches the GUI group and shows the first panel.
  * Update advances on accumulated time and hides each finished panel unless the next one lingers
  * it. After the last panel it hides them all and runs OnFinish. Start calls Terminate, so every
- * panel begins hidden.
+ * panel begins hidden. With m_SkipOnClick set, a click while running ends the current panel
+ * before its m_Duration is up, once it has been shown for m_MinTimeBeforeSkip.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,24 @@
     public CameraTarget m_Target = null;
     public CameraTarget m_TargetOnFinish = null;
 
+    /// <summary>
+    /// When true, a click while the sequence is running ends the current panel early. When false,
+    /// such clicks are ignored.
+    /// </summary>
+    public bool m_SkipOnClick = false;
+    /// <summary>
+    /// Seconds a panel has to be up before a click can skip it, so that a double click does not
+    /// dismiss a panel that has just appeared. Only used with m_SkipOnClick.
+    /// </summary>
+    public float m_MinTimeBeforeSkip = 0.25f;
+
     #endregion Public Variables
   
     #region Private Variables
 
     /// <summary>
     /// Time spent in the current panel; any overflow past a duration carries into the next panel.
+    /// Skipping a panel moves this straight to the panel's duration.
     /// </summary>
     private float m_Time = 0;
     private bool m_Active = false;
@@ -80,7 +93,8 @@
 
 
         // Advances at most one panel per frame: with 1-second panels and m_Time at 2.5, one frame
-        // moves to the second panel and keeps 1.5.
+        // moves to the second panel and keeps 1.5. A skipped panel also ends here, with m_Time
+        // equal to its duration, so the panel after it starts from zero.
         if (m_Time >= CurrentItem.m_Duration)
         {
             m_Time -= CurrentItem.m_Duration;
@@ -225,11 +239,29 @@
 
     public void OnClick()
     {
-        // Clicks while a sequence is running are ignored.
+        // Clicks while a sequence is running are ignored unless m_SkipOnClick is set.
         if (!m_Active)
         {
             Initiate();
         }
+        else if (m_SkipOnClick)
+        {
+            SkipCurrentItem();
+        }
+    }
+
+    /// <summary>
+    /// Uses up the current panel's time and leaves the actual change of panel to Update.
+    /// </summary>
+    private void SkipCurrentItem()
+    {
+        if (!CurrentItem || m_Time < m_MinTimeBeforeSkip)
+        {
+            return;
+        }
+
+        // Assigned, not added, so that no overflow shortens the next panel.
+        m_Time = CurrentItem.m_Duration;
     }
 
     #endregion Private Methods
